GetValidAssemblies can give two answers about the same building assembly. When a project depends on several assemblies that match one building assembly, and that building assembly agrees with one of them but not another, it is returned as valid and also has an entry in ValidationErrors. When it agrees with several, it is returned several times. Each building assembly path should get one verdict per call: it is returned, at most once, only if it agrees with every depended assembly it is compared with. Recorded errors, their texts and the order of the returned assemblies should stay as they are.

GetValidAssemblies walks the depended assemblies, finds the building assemblies that match each one by AssemblyUtility.AssemblyNamesAreEqual, and adds a match to existingAssemblies whenever IsAssemblyValid accepts that single pair. The decision is therefore made per pair, while the result is a list of building assemblies. As long as every building assembly meets exactly one depended assembly the two are the same thing. As soon as it meets two, they drift apart, and the comment above the loop already admits the milder half of this, the repeated entry.

The worse half is the contradiction. A failing pair records a message in ValidationErrors under the building assembly's path, but nothing connects that failure to the list. If another pair for the same assembly passes, before or after, the assembly is still added. A caller that reads both results then sees one path reported as wrong and handed back as good.

Take a building assembly at D:\out\Core.dll with file version 2.1.0, and two depended assemblies with the same full name that match it, one with file version 2.1.0 and one with 2.0.0, with shouldValidateVersion set to true. Today the first pair passes and the second fails, so the list holds Core.dll and ValidationErrors has a message for D:\out\Core.dll. With the change the failed pair puts that path in rejectedPaths, the final RemoveAll takes Core.dll out, and the list is empty while the message is recorded just as before. Swapping the two depended assemblies gives the same outcome, which is the point of waiting until all pairs are seen.

If both depended assemblies carry 2.1.0, there is no failure at all, but today the list holds Core.dll twice. Afterwards acceptedPaths.Add returns false for the second pass and the list holds it once. The position is that of its first passing pair, so the relative order of the assemblies that remain does not move.

There is a real choice about which verdict should win. I could let one agreement be enough and withdraw the recorded error instead. I decide against that, because it would hide a mismatch that the validation reports today: the project does depend on something the building assembly disagrees with. Requiring agreement with every compared depended assembly keeps all messages and only removes the claim that such an assembly is valid. It also makes the answer to "is this one valid" independent of the order of the dependencies.

The tempting short cut is to filter the list by the keys of ValidationErrors. That would be wrong on an instance that is used more than once, since messages from an earlier call stay in there, and an assembly that failed once would then be refused in a later call where it agrees with everything. A set that lives only for the length of one call avoids this. I leave the accumulation itself alone: AssemblyVersionValidator obtains its instances through a factory delegate, so it probably uses a fresh one per validation, but code that gathers errors over several calls would notice if they were cleared.

Swapping the loops so that each building assembly is checked against all its dependencies would also give one verdict, but it would order the returned list by building assembly instead of by depended assembly, and the order in which errors are added could shift too. Keeping the loops as they are and settling the verdict at the end is the smaller move. IsAssemblyValid can stay as it is; it only needs to say that it judges one pair, so nobody reads its true as the final word again.

I use FilePath as the identity in both sets, with the default string comparison, because ValidationErrors is keyed by that same path and the two results should speak about the same thing. One consequence deserves saying: if buildingAssemblies contains two entries with an identical path, only the first passing one is returned, and a failure of either keeps both out. That follows from one verdict per path. Two paths that differ only in letter case remain separate, exactly as they are separate keys.

What a caller can notice is a shorter list: no repeats, and no assembly that failed a comparison in that call. If some caller compares the count of the result with the number of dependencies, it would see a difference, and that still has to be checked in AssemblyVersionValidator. The header comment and the note above the inner loop both describe the old result, so they have to change with the code.

Tests should pin down the mixed case in both orders of the dependencies, expecting an empty result and one recorded message; two agreeing dependencies, expecting a single entry; and a second call on the same instance with only the agreeing dependency, expecting the assembly back even though the earlier message is still there. A case with several building assemblies should confirm that the survivors keep their order, and one with shouldValidateVersion false that differing file versions reject nothing.

@@ -3,7 +3,8 @@
  * assembly with a full name is paired with building assemblies whose file paths compare equal
  * through AssemblyUtility. A pair passes when its full names match and, if asked, its file
  * versions match. Failures are recorded in ValidationErrors, keyed by the building assembly's
- * path, and the passing building assemblies are returned.
+ * path. A building assembly is returned, once, when it passed at least one pair and failed none,
+ * so within one call the same path is never both returned and reported as failed.
  */
 using Core.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -34,12 +35,27 @@
             get { return validationErrors; }
         }
 
+        /// <summary>
+        /// Returns the building assemblies that agree with every depended assembly they are
+        /// compared with. Each path is returned at most once, in the order of the first pair
+        /// that passed.
+        /// </summary>
+        /// <remarks>
+        /// A building assembly that matches no depended assembly is neither returned nor reported.
+        /// One that agrees with some depended assemblies but not with others is only reported
+        /// in <see cref="ValidationErrors"/>.
+        /// </remarks>
         public IReadOnlyCollection<AssemblyFileInformation> GetValidAssemblies(
             IReadOnlyCollection<AssemblyFileInformation> buildingAssemblies,
             IReadOnlyCollection<AssemblyFileInformation> dependedAssemblies,
             bool shouldValidateVersion)
         {
             List<AssemblyFileInformation> existingAssemblies = new List<AssemblyFileInformation>();
+
+            // The verdicts of this call only. ValidationErrors cannot serve for this, because it
+            // can still hold failures from earlier calls on the same instance.
+            HashSet<string> acceptedPaths = new HashSet<string>();
+            HashSet<string> rejectedPaths = new HashSet<string>();
 
             foreach (var depentedAssembly in dependedAssemblies)
             {
@@ -50,16 +66,30 @@
 
                 var matches = buildingAssemblies.Where(x => AssemblyUtility.AssemblyNamesAreEqual(x.FilePath, depentedAssembly.FilePath));
 
-                // A building assembly that matches several depended assemblies can be added more
-                // than once.
+                // A building assembly can match several depended assemblies. It is added for the
+                // first pair that passes, and every failed pair is remembered, because a later
+                // pair can still overturn an earlier pass.
                 foreach (var match in matches)
-                    if (IsAssemblyValid(depentedAssembly, match, shouldValidateVersion))
+                {
+                    if (!IsAssemblyValid(depentedAssembly, match, shouldValidateVersion))
+                        rejectedPaths.Add(match.FilePath);
+                    else if (acceptedPaths.Add(match.FilePath))
                         existingAssemblies.Add(match);
+                }
             }
+
+            // Only now are all pairs known, so the verdict does not depend on the order of the
+            // depended assemblies.
+            existingAssemblies.RemoveAll(x => rejectedPaths.Contains(x.FilePath));
 
             return existingAssemblies;
         }
 
+        /// <summary>
+        /// Judges a single pair and records its failure. A building assembly that passes here can
+        /// still fail against another depended assembly, so the final verdict is left to
+        /// <see cref="GetValidAssemblies"/>.
+        /// </summary>
         private bool IsAssemblyValid(
             AssemblyFileInformation dependedAssembly,
             AssemblyFileInformation assembly,
